The loading screen fills its racer slots (the player, the online opponent and the offline opponents) by writing the same handful of widgets again and again: activating the container, setting name, flag, level line, star image with its native size, and PR text. The three copies have already drifted in small ways, and any new field or layout tweak has to be made in three places. I want the slot filling to be written once so that the three cases differ only where they really differ. What players see on the loading and race screens must stay exactly the same.

Today `setRacers` configures a `RacerLoadingUI` in three separate blocks. For the player it activates the container, then sets `photo`, `name`, `flag`, builds the level line as `ScriptLocalization.Level + " " + DataController.instance.playerLevel`, assigns `star` to `stars` and calls `SetNativeSize`, and writes the car PR into `pr`. For the online opponent it does nearly the same, minus the photo, and the PR line is separated from the rest by the car texture rendering. Inside the offline loop, each `racers[i]` gets the same treatment again, with `racers[i]` indexed on every line, an empty level, the racer's own star sprite, a computed PR and an extra `car` sprite. After the player block and before the other two, a separate block switches off the opponent container and every racer container one by one.

The cause of the duplication is that `RacerLoadingUI` is a bare bag of serialized fields with no behaviour, so every caller has to know which widgets make up a "shown slot" and remember `SetNativeSize` after swapping the star sprite. That knowledge belongs with the slot type itself. The fields that every slot kind has in common are exactly container, name, flag, level, stars and pr; photo is set for the player and for offline racers but never for the online opponent, and `car` is only used by offline racers.

So I give `RacerLoadingUI` a `show` method that takes the name, flag sprite, level text, star sprite and PR text, activates the container and writes those five widgets, including the `SetNativeSize` call. A matching `hide` simply deactivates the container. Photo and car stay with the caller, and the doc comment on `show` says so, because folding them in as optional arguments would mean skipping the assignment when null is passed, and today a racer whose avatar sprite is null does get its photo cleared to null. Keeping those assignments explicit preserves that.

I considered putting the helper on `LoadingController` instead, as a private method taking a `RacerLoadingUI`. It would work, but the slot is the thing that owns the widgets, and `player`, `opponent` and `racers` are all of the same serializable type, so a method there reads naturally at every call site. The class stays serializable; adding methods does not affect how Unity stores the fields, so scenes and prefabs that reference these slots keep their wiring.

The level line is also built twice with the same shape, once from the player's level and once from the opponent's. I pull that into a small static `levelLabel` that concatenates `ScriptLocalization.Level`, a space and the value. It takes `object` because the two sources are used with plain concatenation and with `ToString()` respectively, and string concatenation of an object calls `ToString()` anyway, so both render the same text. For a player at level 12 the line is `ScriptLocalization.Level` followed by " 12" before and after. One small difference exists only in a broken state: if the opponent's level were a null reference, the old `.ToString()` would throw while the new label would just end with a space; for the value types a level normally is, nothing changes.

For the online opponent I take `MultiplayerConnection.GameData.Opponent` into a local once, since it was spelled out four times, and pass its name, country flag, level and car PR to `show`. The car texture rendering, the assignment to `MultiplayerConnection.OpponentCarPicture` and `opponentCar.texture`, and the `getCarWithModel` call all stay, in the same relative order. The only reordering is that the PR text is now written before the car texture is rendered rather than after; nothing in between reads the slot's text, so the visible result is identical.

In the offline loop I take `racers[i]` into a local slot, compute the PR into a local first and pass it through. The existing comment about difficulty adding a rounded 70 per unit still applies to that computation, so it moves along with it unchanged. For a racer with a `vehiclePR` of 300 in a race of difficulty 1.5, the PR text is "405" under the present lines, since 1.5 times 70 is 105, and "405" under the new lines, because the same expression is evaluated. The level stays `string.Empty` and the stars stay the racer's own sprite, not the shared `star`, exactly as before.

For the player, `show` receives the avatar name, flag, level label, `star` and the car PR, and the photo is set right after. Previously the photo was set before the name; since these are independent widget assignments, their order does not change what appears on screen.

The reset block becomes `opponent.hide()` followed by a `foreach` over `racers` calling `hide()`. The comment above it, about hiding every slot first so leftovers from an earlier, larger race do not stay visible, remains accurate and stays as it is. Iterating with `foreach` over the array visits the same elements in the same order as the indexed loop.

One edge case worth naming is exception timing. Arguments to `show` are evaluated before the container is activated, whereas before, the container went active first and a later null dereference left it half filled. That only matters when some data is already broken, such as a missing avatar, and in that case the old behaviour showed a partly filled slot while the new one throws before showing it. For every input that works today the result is the same. The requirement that `racers` has at least as many slots as the race has racers is untouched, as is the read of `currentRace` in online mode for `vsContainer`.

Nothing public changes shape. `display`, `hide`, `isOpen` and `instance` keep their signatures, so the map screen's `display(true, true)` for online races and the many `display(false, false)` / `hide()` pairs from the store, promotion, starter pack and game controllers behave exactly as now. The static `LoadingController.hide` and the new instance `RacerLoadingUI.hide` live on different types, so there is no ambiguity at any call site.

A test should pin down that after an offline race setup every racer slot up to the race's racer count is active with name, flag, stars, photo, car sprite and the difficulty-adjusted PR, that the remaining slots and the opponent slot are inactive, and that the level text is empty for those racers. For online mode it should check that the opponent slot is active with name, country flag, the level line and the opponent's car PR, and that every offline slot is hidden. A second run with fewer racers after a run with more should leave the extra slots hidden.

@@ -110,18 +110,8 @@
 
         RacerData playerData = RacingController.instance.getPlayerData();
 
-        player.container.SetActive(true);
-
+        player.show(playerData.avatar.name, playerData.avatar.flag, levelLabel(DataController.instance.playerLevel), star, MultiplayerConnection.CarData.CarPR.ToString());
         player.photo.sprite = playerData.avatar.avatar;
-        player.name.text = playerData.avatar.name;
-        player.flag.sprite = playerData.avatar.flag;
-
-        player.level.text = ScriptLocalization.Level + " " + DataController.instance.playerLevel;
-
-        player.stars.sprite = star;
-        player.stars.SetNativeSize();
-
-        player.pr.text = MultiplayerConnection.CarData.CarPR.ToString();
 
         // Stored on ApplicationController so other screens can reuse the rendered player car.
         ApplicationController.playerCarPhoto = MultiPlayerRenderCamera.instance.getCarTexture(MultiplayerConnection.CarData);
@@ -129,30 +119,24 @@
 
         // Every slot is hidden first so slots left over from an earlier, larger race do not stay
         // visible.
-        opponent.container.SetActive(false);
-
-        for (int i = 0; i < racers.Length; i++)
-        {
-            racers[i].container.SetActive(false);
+        opponent.hide();
+
+        foreach (var racer in racers)
+        {
+            racer.hide();
         }
 
         if (isOnlineMode)
         {
-            opponent.container.SetActive(true);
-
-            opponent.name.text = MultiplayerConnection.GameData.Opponent.Name;
-            opponent.flag.sprite = ApplicationController.instance.getCountryFromCode(MultiplayerConnection.GameData.Opponent.Country).flag;
-            opponent.level.text = ScriptLocalization.Level + " " + MultiplayerConnection.GameData.Opponent.Level.ToString();
-            opponent.stars.sprite = star;
-            opponent.stars.SetNativeSize();
+            var opponentData = MultiplayerConnection.GameData.Opponent;
+
+            opponent.show(opponentData.Name, ApplicationController.instance.getCountryFromCode(opponentData.Country).flag, levelLabel(opponentData.Level), star, opponentData.CarData.CarPR.ToString());
 
             MultiplayerConnection.OpponentCarPicture = MultiPlayerRenderCamera.instance.getCarTexture(MultiplayerConnection.OpponentCarData);
 
             opponentCar.texture = MultiplayerConnection.OpponentCarPicture;
 
             var car = ApplicationController.getCarWithModel(MultiplayerConnection.OpponentCarData.CarModel);
-
-            opponent.pr.text = MultiplayerConnection.GameData.Opponent.CarData.CarPR.ToString();
         }
         else
         {
@@ -161,22 +145,22 @@
             {
                 var racerData = RacingController.instance.getRacerDataFromName(RacingController.instance.currentRace.racers[i]);
 
-                racers[i].container.SetActive(true);
-
-                racers[i].name.text = racerData.avatar.name.ToString();
-                racers[i].stars.sprite = racerData.stars;
-                racers[i].stars.SetNativeSize();
-                racers[i].level.text = string.Empty;
-
-                racers[i].photo.sprite = racerData.avatar.avatar;
-                racers[i].flag.sprite = racerData.avatar.flag;
+                var slot = racers[i];
 
                 // Difficulty adds a rounded 70 per unit, e.g. difficulty 1.5 adds 105 to the
                 // vehicle PR.
-                racers[i].pr.text = (racerData.vehiclePR + Mathf.RoundToInt(RacingController.instance.currentRace.difficulty * 70f)).ToString();
-                racers[i].car.sprite = racerData.vehiclePhoto;
+                var racerPR = racerData.vehiclePR + Mathf.RoundToInt(RacingController.instance.currentRace.difficulty * 70f);
+
+                slot.show(racerData.avatar.name.ToString(), racerData.avatar.flag, string.Empty, racerData.stars, racerPR.ToString());
+                slot.photo.sprite = racerData.avatar.avatar;
+                slot.car.sprite = racerData.vehiclePhoto;
             }
         }
+    }
+
+    static string levelLabel(object level)
+    {
+        return ScriptLocalization.Level + " " + level;
     }
 }
 [System.Serializable]
@@ -192,4 +176,25 @@
 
     public Image car;
     public Text pr;
+
+    /// <summary>
+    /// Activates the slot and fills the widgets every racer slot has in common. Photo and car
+    /// pictures differ per racer kind and are left for the caller to set.
+    /// </summary>
+    public void show(string racerName, Sprite flagSprite, string levelText, Sprite starSprite, string prText)
+    {
+        container.SetActive(true);
+
+        name.text = racerName;
+        flag.sprite = flagSprite;
+        level.text = levelText;
+        stars.sprite = starSprite;
+        stars.SetNativeSize();
+        pr.text = prText;
+    }
+
+    public void hide()
+    {
+        container.SetActive(false);
+    }
 }
